On the registration form, tapping the show/hide icon of a password field can move the caret to an unrelated place. The password field always gets a position remembered from the confirm-password field. The confirm-password field gets the position from its last click, even if the user has typed since. Someone who reveals a password to correct it then continues typing in the wrong spot, which is easy to miss once the text is masked again. Showing or hiding either password should leave the caret where it was in that same field.

The toggle handler works out which editor belongs to the pressed icon, switches that editor between visible and masked input, and then calls SetSelection so the caret ends up somewhere sensible. The weak part is where the position comes from. It is the _selection field, and the only thing that writes it is _passwordConfirmEditor_Click, which copies SelectionStart from the confirm-password editor. The toggle then applies that number to whichever editor is being switched, so the value has no necessary connection to the caret it is meant to restore.

Two separate faults follow from this. The first is that the password editor never has its own caret recorded, so its icon always applies a number that belongs to the other field, or the initial zero if the confirm field has not been clicked. The second is that even the confirm field is only sampled on a click. Typing, deleting or moving the caret by other means leaves _selection stale, so the ordinary sequence of clicking into the field, typing and then tapping the icon restores the position from before the typing.

Take a password of "abcdefgh" with the caret after the third character, and a confirm field that has not been clicked. Today _selection is 0, the clamp leaves it at 0, and the caret jumps to the front of the text. Reading the password editor's own SelectionStart gives 3, and 3 is what gets restored. For the confirm field, suppose the user clicks it while empty and types eight characters. The stored value is still 0, so the caret jumps to 0 today, whereas the editor itself reports 8 and the caret stays at the end.

One way forward is to keep the stored field and feed it better, with a second click handler on the password editor and perhaps a second variable. That mends the mixing of the two fields but not the staleness, because a click is simply not the moment when the caret last moves. The handler already holds the right editor in editText, and that editor knows its caret at any time. Asking it directly when the icon is touched removes the need for any remembered state, so the field, the click handler and its subscription can all go.

Order matters here. The read has to come before InputType and TransformationMethod are assigned, because replacing the transformation method makes the platform set the text again and the caret can be lost in the process. That is presumably why a position is restored at all. I therefore read it first, let either branch do its switching, and restore it once after both branches. A single restore also makes it plain that the caret rule does not depend on whether the password is being shown or hidden.

The old clamp has two halves. The lower one still earns its place, since SelectionStart is -1 when an editor has no selection, and SetSelection does not accept a negative index; that case continues to become 0. The upper one guards against a number taken from one text being applied to a shorter one, such as 12 against eight characters. A position read from the same editor cannot exceed its own text length, and the switch does not change the text, so that half is no longer needed.

The handler is attached to a touch event, so it can run more than once for one tap. That is harmless with the new rule, because each run reads the position the previous run restored and puts it back again. If a range is highlighted, the caret collapses to its start; the handler already restores a single index today, and I leave that alone. The input types, the typeface and the Handled value also stay as they are.

A test should put different text and caret positions in the two editors, touch each icon in both checked states, and confirm that the touched editor keeps its own position. It should also cover typing after a click in the confirm field, and an editor without a caret ending at 0. Nothing public changes, so the root view, which only needs the fragment's Java name, and the existing test that looks up RegistrationView are unaffected.

@@ -90,12 +90,6 @@
         CheckableImageButton _togglePasswordButton;
         CheckableImageButton _toggleConfirmPasswordButton;
 
-        /// <summary>
-        /// Caret position stored when the confirm-password editor is clicked. ToggleButtonOnPress
-        /// restores it, clamped to the text length, after switching input type on either password
-        /// editor.
-        /// </summary>
-        int _selection;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -255,8 +249,6 @@
                 {
                     _passwordConfirmEditor.EditorAction += _confPassEditorAction;
 
-                    _passwordConfirmEditor.Click += _passwordConfirmEditor_Click;
-
                     RegisterForContextMenu(_passwordEditor);
 
                     //Autofill functionality
@@ -370,16 +362,6 @@
         }
 
         /// <summary>
-        /// Only clicks on the confirm field update _selection, so the password field's toggle
-        /// reuses whatever value was last stored here.
-        /// </summary>
-        void _passwordConfirmEditor_Click(object sender, System.EventArgs e)
-        {
-            if (_passwordConfirmEditor != null)
-                _selection = _passwordConfirmEditor.SelectionStart;
-        }
-
-        /// <summary>
         /// Shared IME handler for the form fields. On Done it hides the keyboard from the sender's
         /// window, clears the sender's focus and moves focus to the registration layout. On Next it
         /// focuses nextView when one was given.
@@ -457,7 +439,8 @@
         /// <summary>
         /// Picks the editor by comparing the sender with _togglePasswordButton, so any other sender
         /// maps to the confirm-password editor. An unchecked icon switches the editor to visible
-        /// text, and a checked icon switches it back to masked input.
+        /// text, and a checked icon switches it back to masked input. Either way the caret stays
+        /// where it was in that editor.
         /// </summary>
         private void ToggleButtonOnPress(object sender, View.TouchEventArgs e)
         {
@@ -467,9 +450,10 @@
 
             if (editText?.Text != null)
             {
-                // Clamps the stored caret into the range from 0 to the text length. For example,
-                // _selection 12 with an 8-character text gives 8, and -1 gives 0.
-                int selection = System.Math.Min(System.Math.Max(0, _selection), editText.Text.Length);
+                // The caret is read from the editor being switched, and before the switch, because
+                // changing the transformation method can move it. SelectionStart is -1 when the
+                // editor has no caret, and that becomes 0.
+                int selection = System.Math.Max(0, editText.SelectionStart);
                 if (checkbableImage != null && !checkbableImage.Checked)
                 {
                     editText.InputType = InputTypes.TextVariationVisiblePassword;
@@ -477,14 +461,16 @@
                     // face the editor has at that point.
                     editText.Typeface = FontHelper.FruLight;
                     editText.TransformationMethod = HideReturnsTransformationMethod.Instance;
-                    editText.SetSelection(selection);
                 }
                 else
                 {
                     editText.InputType = InputTypes.TextVariationPassword;
                     editText.TransformationMethod = PasswordTransformationMethod.Instance;
-                    editText.SetSelection(selection);
-                }
+                }
+
+                // Touch can fire several times per tap. Each run restores the caret it read, so
+                // repeated runs leave it in the same place.
+                editText.SetSelection(selection);
             }
         }
 
